Backend commands are only picked up when they live in the core assembly, so a tagged command written in the app project is silently ignored. Let whoever registers the module name further assemblies to search for commands. The existing parameterless registration must keep behaving as it does.

RegisterCommands takes its one assembly from Assembly.GetExecutingAssembly(), which is whichever assembly this module is compiled into. Every type there that carries BackendCommandAttribute becomes a TaskCommand keyed by its CommandType. A type with the same attribute in any other assembly never reaches the scan, and nothing says so: the mistake only shows up when someone asks the container for that key. The module has no setting through which a host could widen the search.

I want the host to hand over extra assemblies as a settable property on the module, empty by default. A constructor argument is the other obvious route, but ContainerDependencyModulesProvider registers the module through RegisterModule<PortableServicesDependenciesModule>(), which needs a public parameterless constructor, so I would have to carry two constructors. A property leaves that call compiling as it stands, and a host that needs more can pass a configured instance to RegisterModule. Scanning every loaded assembly would avoid the setting altogether, but it would depend on load order and could pick up commands nobody meant to expose.

The scan itself moves into an overload that takes the assembly, so the attribute filter and the keying are identical for every source. Order matters when two commands share a CommandType: Autofac resolves the later registration by default, so scanning the core assembly first means a host's command takes precedence over the core one. That seems the useful direction, and it deserves a comment on the property because a host would notice it.

Take a tagged command in the app assembly. Today resolving its key fails with a not-registered error, unless the host registers the command itself. With AdditionalCommandAssemblies holding that assembly, the same key yields the command. With the property left at its empty array, the loop runs zero times and only the executing assembly is scanned, as now. Tests should pin down both of those cases, plus a key declared in both assemblies, where the additional one should win.

@@ -20,6 +20,10 @@
 {
     public class PortableServicesDependenciesModule : Autofac.Module
     {
+        // Further assemblies to search for backend commands. They are scanned after the core
+        // assembly, so for a CommandType found in both, the command from here is resolved.
+        public Assembly[] AdditionalCommandAssemblies { get; set; } = new Assembly[0];
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             base.Load(builder);
@@ -58,8 +62,16 @@
 
         private void RegisterCommands(ContainerBuilder builder)
         {
-            var assembly = Assembly.GetExecutingAssembly();
+            this.RegisterCommands(builder, Assembly.GetExecutingAssembly());
 
+            foreach (var assembly in this.AdditionalCommandAssemblies)
+            {
+                this.RegisterCommands(builder, assembly);
+            }
+        }
+
+        private void RegisterCommands(ContainerBuilder builder, Assembly assembly)
+        {
             // Only types carrying BackendCommandAttribute are registered, each as TaskCommand
             // keyed by the attribute's CommandType, so a command is resolved by that key.
             builder.RegisterAssemblyTypes(assembly)
